When several files are loaded for SSR statistics, the model only reports overall totals: all SSRs, all couples and the summed sequence info. Nobody can tell how much each file contributed. A couple file that turned out empty still switches the model into couple mode, and a duplicated or truncated input is hidden inside the sum. I want the model to report, for each loaded file in the order given, how many SSRs or couples were read from it and which of the two it held. I also want a ready-made per-file summary text that the views can show next to the totals.

The constructor walks the given files in order and chooses a reader by extension. A file ending in .ssrCou goes through SSRCoupleReader into ReadCouples, which appends to the couples list. Every other file goes through GetSSRReader into ReadSSRs, which appends to the ssrs list. Both private readers add whole batches with AddRange until an empty batch comes back. Neither keeps track of how many entries it added, so once construction ends the only counts left are SSRTotalCount and SSRCoupleCount over everything.

The missing per-file count matters in a few concrete cases. ReadCouples sets couplesLoaded to true after reading, even when the file held no couples. Its own comment says so. A couple file that is empty or unreadable as couples therefore still turns GetAnalysis, Export and GetSubsetPositionables over to the couple path. The only visible sign is SSRCoupleCount being lower than expected, and that number cannot be traced to a file. The same applies to SSR files: a path given twice in files is read twice and doubles its SSRs, because the constructor reads every entry of files in turn without checking for repeats. The totals hide this too.

Take two inputs: an SSR file a holding 5 SSRs, and a couple file b holding none. Today the model reports SSRTotalCount 5, SSRCoupleCount 0 and CouplesLoaded true. From those three values alone one cannot say that b was empty. With the new lines, GetFileEntryCount(0) gives 5, IsCoupleFile(0) gives false, GetFileEntryCount(1) gives 0 and IsCoupleFile(1) gives true. GetFileSummary returns two lines, "a: 5 SSRs" and "b: 0 couples", each using the file name without its directory.

The cleanest place to count is the reading itself. ReadSSRs and ReadCouples are private and called only from the constructor. So I let each return the number of entries it appended, adding read.Count per batch inside the existing loop. The constructor stores that number, plus whether the branch taken was the couple branch, in two lists that grow once per file. Because the foreach goes through files in order and every iteration adds exactly one entry to each list, index i in the new lists matches index i in MicrosatelliteFiles. That includes a path that appears twice, which gets two separate entries.

One alternative is to compute the per-file counts afterwards as differences of ssrs.Count and couples.Count taken before and after each file. That gives the same numbers. It spreads the bookkeeping into the constructor, though, and leaves the readers' loops unaware of what they read. Returning the count from the method that does the reading keeps it next to the AddRange it describes. Another alternative is a dictionary keyed by file path. I reject that because duplicate paths would collide, and the duplicate case is one of the things the counts should expose.

For the public surface I add three members beside the existing count properties. GetFileEntryCount takes a file index and returns the number read from that file. IsCoupleFile tells whether that file went through the couple branch, which follows the case-insensitive extension test exactly as the constructor applies it. GetFileSummary builds one line per file with the file name, the count and the word "SSRs" or "couples". Index-based accessors fit MicrosatelliteFiles, which callers already read as an array to list the file names. An index outside the range throws from the underlying list, which is the usual behaviour for a bad index and needs no extra guard.

Nothing that exists changes behaviour. The SSR and couple lists receive the same entries in the same order. AddInfo is still called only when IsInfoReady is true. couplesLoaded is still set after reading, whether or not couples were found, and the subset still starts as the full SSR list. The two private methods change their return type from void to int, which affects no outside caller. The existing call sites inside the constructor now use the result.

If a reader throws partway through a file, the constructor still throws as it does today and no model is produced. The half-filled lists are never observed, so I do not need to roll back the per-file entries. A file whose reader yields an empty first batch records 0, which is exactly the case the summary is meant to reveal.

The count reflects entries as loaded, not the subset. SetSubset narrows only the SSR subset and never the loaded couples, and I deliberately leave the per-file figures independent of it. They describe the input, the same way SSRTotalCount does, while SSRSubsetCount keeps describing the current filter. Per-file subset counts would mean tagging every SSR with its source. That is a larger change and not what is asked.

The summary uses Path.GetFileName so the lines stay short in a view, and the full paths remain available through MicrosatelliteFiles for anyone who needs them. It uses StringBuilder and AppendLine like the analysis text does, so it ends in the platform newline. System.IO and System.Text are already imported, so no new imports are needed.

The view states currently print MicrosatelliteFiles and the totals. A later change could have them show GetFileSummary, but that belongs to those classes and is not part of this work. I only make sure the summary is ready to show and matches the file order they already display.

A test should load an SSR file and a couple file together and check that GetFileEntryCount returns each file's own count in the order given. It should also check that IsCoupleFile is false for the first and true for the second. A second case should load an empty couple file and check that CouplesLoaded is still true while its entry count is 0. A third should pass the same SSR file twice and check that both positions report the same count and that SSRTotalCount is twice that count. Finally, GetFileSummary should produce one line per file with the file name and the correct word.

@@ -39,6 +39,14 @@
         /// </summary>
         private List<SSRCouple> couples = new List<SSRCouple>();
         /// <summary>
+        /// Number of SSRs or couples each file contributed, in the order of microsatelliteFiles.
+        /// </summary>
+        private List<int> fileEntryCounts = new List<int>();
+        /// <summary>
+        /// Whether each file, in the same order, was read as a .ssrCou couple file.
+        /// </summary>
+        private List<bool> fileHoldsCouples = new List<bool>();
+        /// <summary>
         /// Starts at its default; AddInfo sums each file's totals into it.
         /// </summary>
         private OverallInfo sequenceSummaryInfo;
@@ -64,13 +72,15 @@
                     // The comparison ignores case, so ".SSRCOU" also loads couples.
                     if (string.Equals(Path.GetExtension(file), ".ssrCou", StringComparison.OrdinalIgnoreCase))
                     {
-                        this.ReadCouples(new SSRCoupleReader(sr));
+                        this.fileEntryCounts.Add(this.ReadCouples(new SSRCoupleReader(sr)));
+                        this.fileHoldsCouples.Add(true);
                     }
                     else
                     {
                         // Other extensions go through SSRUtility to a file mode; GetSSRReader
                         // falls back to the ModifiedSputnik2 reader for any mode it does not list.
-                        this.ReadSSRs(GetSSRReader(SSRUtility.GetSSRFileModeFromExtension(Path.GetExtension(file)), sr));
+                        this.fileEntryCounts.Add(this.ReadSSRs(GetSSRReader(SSRUtility.GetSSRFileModeFromExtension(Path.GetExtension(file)), sr)));
+                        this.fileHoldsCouples.Add(false);
                     }
                 }
             }
@@ -97,6 +107,37 @@
         public int SSRCoupleCount
         {
             get { return this.couples.Count; }
+        }
+
+        /// <summary>
+        /// The number of SSRs or couples read from the file at the given position of MicrosatelliteFiles.
+        /// </summary>
+        public int GetFileEntryCount(int fileIndex)
+        {
+            return this.fileEntryCounts[fileIndex];
+        }
+
+        /// <summary>
+        /// Whether the file at the given position of MicrosatelliteFiles was read as SSR couples (.ssrCou).
+        /// </summary>
+        public bool IsCoupleFile(int fileIndex)
+        {
+            return this.fileHoldsCouples[fileIndex];
+        }
+
+        /// <summary>
+        /// One line per loaded file, in the order given: its name and how many SSRs or couples it held.
+        /// </summary>
+        public string GetFileSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            for (int i = 0; i < this.microsatelliteFiles.Length; i++)
+            {
+                summary.AppendLine(Path.GetFileName(this.microsatelliteFiles[i]) + ": " + this.fileEntryCounts[i] + (this.fileHoldsCouples[i] ? " couples" : " SSRs"));
+            }
+
+            return summary.ToString();
         }
 
         /// <summary>
@@ -336,14 +377,19 @@
             analysis.AppendLine();
         }
 
-        private void ReadSSRs(ISSRReader reader)
+        /// <summary>
+        /// Reads all SSRs of the reader and returns how many were read.
+        /// </summary>
+        private int ReadSSRs(ISSRReader reader)
         {
             List<SSR> read;
+            int count = 0;
 
             // An empty batch ends the reading.
             while ((read = reader.ReadSSRs()).Count > 0)
             {
                 this.ssrs.AddRange(read);
+                count += read.Count;
             }
 
             // Totals are added only when the reader reports them ready; files without them add
@@ -352,15 +398,22 @@
             {
                 this.AddInfo(reader.ReadInfo());
             }
-        }
-
-        private void ReadCouples(SSRCoupleReader reader)
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads all couples of the reader and returns how many were read.
+        /// </summary>
+        private int ReadCouples(SSRCoupleReader reader)
         {
             List<SSRCouple> read;
+            int count = 0;
 
             while ((read = reader.ReadCouples()).Count > 0)
             {
                 this.couples.AddRange(read);
+                count += read.Count;
             }
 
             if (reader.IsInfoReady)
@@ -368,8 +421,10 @@
                 this.AddInfo(reader.ReadInfo());
             }
 
-            // Set after reading, even if the file held no couples.
+            // Set after reading, even if the file held no couples; the returned count then shows 0.
             this.couplesLoaded = true;
+
+            return count;
         }
 
         private void AddInfo(OverallInfo info)
